The dashboard's statistics, queue overview and job details are each put together from several separate queries, and nothing ties those queries to one state of the database. If a worker moves a job on between two of them, the answer contradicts itself: a job can count as both processing and succeeded, a queue's length can disagree with the jobs listed under it, and a job's details can mix older and newer data. Each of these three answers should describe a single moment. Signatures, ordering and the results on an idle database should stay as they are.

The three methods that matter here are GetStatistics, Queues and JobDetails. Each hands a callback to Use, and Use gives that callback one connection. One connection is easily mistaken for one view of the data, but SQLite does not work that way. Outside an explicit transaction every SELECT is its own small read transaction, so anything another connection writes between two statements appears in the second and is absent from the first.

GetStatistics shows the effect most plainly. It begins with one grouped query that counts jobs for every state, and its comment further down says Succeeded and Deleted come from counters rather than Job rows. So Processing and Succeeded are read by different statements at different times. When a worker finishes a job in between, the job is already in the Processing count and then also in the succeeded counter, assuming the state change and the counter are written together, which is probably so.

Take a database with one processing job and a succeeded total of 10. Under the present lines the grouped query reads Processing as 1, the worker finishes the job, and the counter query then reads 11. The dashboard shows 1 processing and 11 succeeded, twelve jobs where only eleven exist. With all the queries in one read transaction the answer is either 1 and 10, when the write lands after the first SELECT, or 0 and 11, when it lands before. Both are true at some moment; 1 and 11 never is.

Queues has the same gap in a different shape. It first reads one row per queue with its counts, then the loop makes one more query per queue for its first five waiting jobs. Suppose a queue has three waiting entries when the counts are read, and workers fetch all three before the loop reaches it. Today the result says a length of 3 above an empty list. Under one snapshot the list still holds those three entries, because the second query sees the database the first one saw. The more queues there are, the longer the window gets, so a busy installation is the one most exposed.

JobDetails reads the job row first and then its parameters and state history separately. If the job is cleaned up after the first query, the caller probably gets a job with its creation time but no parameters or history, which looks like damaged data rather than an expired job. If the state changes in between, the expiry read with the job row can belong to an earlier state than the newest history entry. Reading everything in one transaction means the job is either found complete or not found at all.

The remedy is a read transaction around the whole callback. I want it in one helper, UseSnapshot, sitting on top of Use, so that the three methods change only the name they call. Use gets a new connection, disposes it afterwards and passes the whole callback to SqliteRetry.Run, and I want to keep that arrangement. Because the helper delegates to Use, a retry repeats everything from the start: new connection, new BEGIN, new snapshot. A half-read answer from a failed attempt can never be joined to a later one.

I considered putting the transaction into Use itself. That would cover every method at once, but a method that runs a single statement already gets a consistent answer from SQLite, and two extra statements would buy it nothing. Keeping the two helpers apart also says something to the next reader: a callback that goes through UseSnapshot depends on its queries agreeing with one another.

Another route is to fold each answer into a single large statement, since one statement is consistent by nature. For the statistics that would be a long list of subqueries, and for the job details three differently shaped results would have to be squeezed into one. It would replace clear queries with awkward ones to get something the database already offers, so I leave the SQL as it is.

The choice I thought about longest is between the connection's BeginTransaction and plain BEGIN, COMMIT and ROLLBACK statements. Microsoft.Data.Sqlite refuses to execute a command whose Transaction property differs from the connection's active transaction object. The query helpers probably take the transaction as an argument, so the object would have to be threaded through every query and also through EnqueuedJobsInternal, which Queues shares with a plain single-query path. With SQL statements the provider tracks no transaction object, the existing calls run unchanged, and the engine still gives the same isolation.

I want the DEFERRED form. It takes no lock when it is issued; the first SELECT acquires the read lock and fixes the snapshot, and a callback that only reads never asks for a write lock. IMMEDIATE would make a dashboard refresh compete with workers for the single writer slot, which is far too high a price for a consistent page. The helper's remarks therefore state that callbacks must only read, and that they must not call back into Use, because a second connection would have its own view.

Since I open the transaction by hand, I also have to close it on every path. On success the helper ends it before returning. If the callback throws, it rolls back and rethrows the same exception, so the retry logic and callers see the original failure. The rollback can itself fail when SQLite has already abandoned the transaction after a serious error, so a SqliteException there is swallowed; otherwise it would hide the real cause. This matters with connection pooling, where a connection left in an open transaction could be handed to someone else.

There is a cost to weigh. In WAL mode a reader holding a snapshot does not block writers, so the change is nearly free. With a rollback journal the shared lock now lasts for the whole callback instead of one statement at a time, and a writer may wait slightly longer. The callbacks run a handful of short reads, so I accept that. Which journal mode the connection factory sets still has to be checked, but the answer affects waiting only, not correctness.

Callers should notice nothing except consistent answers. The storage class creates this API by passing itself to the constructor, and I leave the constructor alone. The public signatures stay put, and on a database nobody is writing to, the same queries return the same rows. A job that is not found still leaves the callback as an ordinary null, which takes the normal path out of the helper. The file's opening comment and the one in EnqueuedJobsInternal that mentions Use need to follow, since the latter would otherwise name the wrong helper.

For tests, a deterministic interleaving is awkward through the public methods alone, so I would pin the property with a second connection that keeps moving one job from Processing to Succeeded and back, adjusting the counter in the same transaction, while the test polls GetStatistics and asserts that the two figures always match a state the writer really produced. A similar loop over one queue can assert that the first-jobs list has as many entries as the smaller of the length and five. I would also check that JobDetails returns null for an unknown id and that a later call still works afterwards, which shows the transaction is closed properly.

@@ -2,7 +2,9 @@
  * Answers the Hangfire dashboard's read-only queries from the SQLite tables Job, State, JobQueue,
  * JobParameter, Server, Set, Counter and AggregatedCounter. Each public method runs its SQL inside
  * Use, which gets a new connection from the storage's factory, disposes it afterwards and passes
- * the whole callback to SqliteRetry.Run. The job-list queries turn rows into DTOs through two
+ * the whole callback to SqliteRetry.Run. GetStatistics, Queues and JobDetails need several queries
+ * to agree with each other, so they go through UseSnapshot, which calls Use and keeps one read
+ * transaction open for the whole callback. The job-list queries turn rows into DTOs through two
  * shared paths: QueueRows for the queue views and GetJobsByState for the state views. Both call
  * DeserializeJob, which reports bad payloads as a load exception instead of throwing.
  * Counter-based figures add the Counter and AggregatedCounter tables together for each key.
@@ -53,6 +55,70 @@
         });
     }
 
+    /// <summary>
+    /// Variant of Use for results put together from more than one query. Outside a transaction
+    /// SQLite gives each statement its own view of the database, so a write by another connection
+    /// between two statements shows up in the second and not in the first. Here the callback runs
+    /// inside one read transaction, and every query in it sees the same data.
+    /// </summary>
+    /// <remarks>
+    /// Built on Use, so a retry starts over with a new connection and a new snapshot. The callback
+    /// must only read, and must not call Use or UseSnapshot itself, because a second connection
+    /// would have its own view of the data.
+    /// </remarks>
+    private T UseSnapshot<T>(Func<SqliteConnection, T> func)
+    {
+        return Use(connection =>
+        {
+            // DEFERRED takes no lock yet; the first SELECT in the callback fixes the snapshot, and
+            // a callback that only reads never asks for the write lock.
+            ExecuteTransactionCommand(connection, "BEGIN DEFERRED");
+
+            T result;
+            try
+            {
+                result = func(connection);
+                ExecuteTransactionCommand(connection, "COMMIT");
+            }
+            catch
+            {
+                // The connection must not be given back with the transaction still open.
+                RollBackSnapshot(connection);
+                throw;
+            }
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Ends a failed snapshot without replacing the exception that made it fail.
+    /// </summary>
+    private static void RollBackSnapshot(SqliteConnection connection)
+    {
+        try
+        {
+            ExecuteTransactionCommand(connection, "ROLLBACK");
+        }
+        catch (SqliteException)
+        {
+            // After some errors SQLite has already rolled back by itself, and ROLLBACK then fails
+            // because no transaction is active. The original exception is the useful one.
+        }
+    }
+
+    /// <summary>
+    /// The transaction is controlled by plain SQL, not by BeginTransaction, so the queries in the
+    /// callback need no transaction object to run inside it.
+    /// </summary>
+    private static void ExecuteTransactionCommand(SqliteConnection connection, string sql)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+    }
+
     /// <summary>Row of the JobQueue/Job/State join used by the queue job lists, read by column ordinal.</summary>
     private sealed class QueueRow
     {
@@ -88,7 +154,7 @@
 
     public StatisticsDto GetStatistics()
     {
-        return Use(connection =>
+        return UseSnapshot(connection =>
         {
             // One grouped query counts jobs for every state at once instead of one COUNT per
             // state.
@@ -106,7 +172,9 @@
 
             // Succeeded and Deleted come from counters, not from Job rows, so they still count
             // jobs whose rows are gone. Queues counts distinct names present in JobQueue, so a
-            // queue with no entries is not counted.
+            // queue with no entries is not counted. These queries run after the state counts; the
+            // shared snapshot keeps a job that finishes in between from being counted both as
+            // Processing and as Succeeded.
             return new StatisticsDto
             {
                 Enqueued = Count(EnqueuedState.StateName),
@@ -128,7 +196,7 @@
 
     public IList<QueueWithTopEnqueuedJobsDto> Queues()
     {
-        return Use(connection =>
+        return UseSnapshot(connection =>
         {
             // One row per queue name, in name order. Example: queue rows with FetchedAt null,
             // null, null, set, set give Enqueued 3 and Fetched 2.
@@ -143,7 +211,8 @@
 
             var result = new List<QueueWithTopEnqueuedJobsDto>(rows.Count);
             // Each queue makes one more query for its first five waiting jobs, on the same open
-            // connection.
+            // connection and in the same snapshot, so Length and FirstJobs describe the same
+            // entries even while workers are fetching.
             foreach (var row in rows)
             {
                 result.Add(new QueueWithTopEnqueuedJobsDto
@@ -170,7 +239,7 @@
     private JobList<EnqueuedJobDto> EnqueuedJobsInternal(SqliteConnection connection, string queue, int from, int perPage)
     {
         // Only entries not yet fetched are listed; the caller's connection is reused, which lets
-        // Queues call this inside its own Use.
+        // Queues call this inside its own UseSnapshot and read from the same snapshot.
         List<QueueRow> rows = QueueRows(connection,
             @"SELECT q.JobId, j.InvocationData, j.StateName, s.Data, s.CreatedAt, q.FetchedAt
               FROM JobQueue q
@@ -460,7 +529,9 @@
             return null;
         }
 
-        return Use(connection =>
+        // The job row, its parameters and its state history are read by separate queries. In one
+        // snapshot they belong together, even if the job changes state or is removed meanwhile.
+        return UseSnapshot(connection =>
         {
             var job = connection.QueryFirstOrDefault(
                 "SELECT InvocationData, CreatedAt, ExpireAt FROM Job WHERE Id = @id",
